A writer that the console decides not to show simply disappears from the list, and nothing tells anyone why. There are several different causes. The writer may not be a supported application writer. It may be the SQL 2000 writer with SQL 2005 or the SQL writer present. Or SQL 2000 may be missing, or installed but not running. Support staff and the console's own pages cannot tell these apart. Each writer should keep the cause of its hiding so it can be read back and shown. It should also be noted in the debug trace.

Today the constructor settles visibility in one boolean. It starts with m_hideWriter = true and only clears it inside the IsSupportedApplicationWriter branch. For the SQL 2000 writer, it is cleared only when neither IsSQL2005Present nor IsSQLWriterPresent holds and both IsSQL2000Present and IsSQL2000Running hold. Every other path leaves it true. The callers only read the flag: the backup components page skips a writer when m_hideWriter is set, and nothing else is recorded. So four quite different situations end up as the same bare true. Someone looking at a console where an expected application is missing has no way to learn which one applies.

The need comes from the structure of that decision. The SQL 2000 branch folds two separate tests into one condition, IsSQL2000Present() && IsSQL2000Running(). "Not installed" and "installed but stopped" fall into the same else. Those two cases call for opposite advice: install SQL 2000, or start the service. An unsupported writer calls for yet another answer, and so does a SQL 2000 writer superseded by a newer writer.

I want the writer to carry a small enumeration of causes alongside the flag: NotHidden, UnsupportedWriter, SupersededBySqlWriter, Sql2000NotPresent and Sql2000NotRunning. The value is stored in a private field and exposed through a read-only HiddenReason property. I considered a string with a human-readable explanation. User-facing texts here come from the resources file, though, and a string would tempt callers to parse it. An enum lets the writer node or the components page pick their own wording later. I also considered computing the cause lazily in the property by rerunning the SQLInfo checks. That would make a later read disagree with the decision actually taken if the service state changed in between, so the cause is fixed at the same moment as the flag.

The default stays as it is. m_hideWriter starts true, and the reason starts as UnsupportedWriter, because that is exactly what the default means. Only writers that IsSupportedApplicationWriter accepts can leave it. In the SQL 2000 branch, I split the combined condition. After the superseded test, I first check !IsSQL2000Present() for Sql2000NotPresent. I then check IsSQL2000Running() for the visible case, and the final else becomes Sql2000NotRunning. The calls to SQLInfo happen in the same order and under the same conditions as before. IsSQL2000Present is called once, and IsSQL2000Running only when SQL 2000 is present. So the flag comes out identical for every combination. The two plain else branches that show other SQL writers and non-SQL supported writers also set NotHidden, and I give them braces now that they hold two statements.

Two worked cases. Take the SQL 2000 writer on a machine where SQL 2000 is installed but its service is stopped and no SQL 2005 or SQL writer exists. Today m_hideWriter ends up true and nothing else is known. With the change, m_hideWriter is still true, and HiddenReason reads Sql2000NotRunning. Take instead a writer whose class id IsSupportedApplicationWriter rejects. Today the flag stays true from the default. Afterwards the flag is still true, and HiddenReason reads UnsupportedWriter. A supported non-SQL writer gets m_hideWriter false and HiddenReason NotHidden in both cases.

m_hideWriter is a public field, and other code could in principle assign it after construction. To keep the property from contradicting the flag, HiddenReason returns NotHidden whenever m_hideWriter is false, whatever the stored field holds. In the reverse case, where some caller sets the flag to true on a writer the constructor had shown, the property still reports the constructor's cause, NotHidden. I accept that, because the property documents the constructor's decision and nothing in the program sets the flag afterwards as far as I know. The doc comment says so.

The debug trace gets the same information. The existing line only fetches MetadataXML when the writer is not hidden. I add an else that writes "EqlWriter > <name> is hidden: <reason>" through EqlUtil.DebugMessage, matching the "EqlWriter > " prefix the constructor already uses. MetadataXML is still not read for hidden writers, so no extra COM call happens.

Placement matters a little. I define the enum at namespace level just before the class, not nested inside EqlWriter. Other pages can then name WriterHiddenReason without qualifying it through the writer type. The property also avoids clashing with a nested type of the same name. The field sits next to m_hideWriter, and the property sits with the other properties before Name. The file's header comment lists what the wrapper does, so I add a sentence there saying the cause of hiding is kept and can be read back. The comment above the default also mentions that the cause is recorded.

Nothing that callers rely on changes. m_hideWriter, m_displayName, m_bNativeSupport and m_selectableForBackup get the same values as before. The experimental suffix is still appended under the same condition. ObjectId and Label are untouched. The subcomponent linking loop and the exception handler are outside the change. If the constructor throws, the reason field is simply never observed, because the object is not handed out.

One subtlety is that m_bNativeSupport is filled by the same IsSupportedApplicationWriter call. A supported but non-native writer is visible with the experimental label, and its reason is NotHidden. It is not a separate hiding cause, since being experimental does not hide anything.

A test should pin down each cause against a stubbed SQLInfo and requestor: an unsupported class id gives UnsupportedWriter, and SQL 2000 with SQL 2005 present gives SupersededBySqlWriter. SQL 2000 absent gives Sql2000NotPresent, present but stopped gives Sql2000NotRunning, and present and running gives NotHidden. It should also check that m_hideWriter keeps its old value in each of those cases, and that forcing m_hideWriter to false after construction makes HiddenReason read NotHidden.

Where a test is hard to build around the COM interface, a manual check is possible. The debug trace should show the new "is hidden" line once per hidden writer and never for a visible one.

@@ -2,8 +2,9 @@
  * Wraps one VSS writer from the COM layer: its properties are copied in, and each of its
  * components is wrapped. Only supported application writers can be shown. The SQL 2000 writer is
  * shown only when SQL 2000 is present and running and neither SQL 2005 nor the SQL writer is
- * found. Components are then linked to the components they belong to, and their volumes are merged
- * upward. The finalizer releases the COM reference.
+ * found. The cause of hiding a writer is kept with it and can be read back, so that a missing
+ * writer can be explained. Components are then linked to the components they belong to, and their
+ * volumes are merged upward. The finalizer releases the COM reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
 namespace ValvoRa
 {
 	/// <summary>
+	/// Why a writer is kept out of the console. NotHidden means the writer is shown.
+	/// </summary>
+	public enum WriterHiddenReason
+	{
+		/// <summary>The writer is shown.</summary>
+		NotHidden,
+		/// <summary>The writer is not a supported application writer.</summary>
+		UnsupportedWriter,
+		/// <summary>The SQL 2000 writer is hidden because SQL 2005 or the SQL writer is present.</summary>
+		SupersededBySqlWriter,
+		/// <summary>The SQL 2000 writer is hidden because SQL 2000 is not present.</summary>
+		Sql2000NotPresent,
+		/// <summary>The SQL 2000 writer is hidden because SQL 2000 is present but not running.</summary>
+		Sql2000NotRunning
+	}
+
+	/// <summary>
 	/// Wraps a VSS writer interface and its components.
 	/// </summary>
 	public class EqlWriter : EqlObject
@@ -33,6 +51,10 @@
 		public System.Guid			 m_instanceId;
 		public string				 m_displayName;
 		public bool					 m_hideWriter;
+		/// <summary>
+		/// Why the constructor hid the writer. NotHidden when the constructor showed it.
+		/// </summary>
+		private WriterHiddenReason	 m_hiddenReason;
 		public bool					 m_selectableForBackup;
 		public string				 m_metadataXML;
 		public bool					 m_bNativeSupport;
@@ -57,8 +79,9 @@
 				SQLInfo sqlInfo;
 				m_displayName = m_name;
 				// Hidden by default: only writers that IsSupportedApplicationWriter accepts can
-				// become visible.
+				// become visible. The cause is recorded next to the flag.
 				m_hideWriter = true;
+				m_hiddenReason = WriterHiddenReason.UnsupportedWriter;
 				// The call also fills m_bNativeSupport. When it stays false, the experimental
 				// suffix is added to the display name and so also to ObjectId.
 				if (EqlRequestor.IsSupportedApplicationWriter(m_classId, ref m_bNativeSupport))
@@ -71,19 +94,35 @@
 							if (sqlInfo.IsSQL2005Present() || sqlInfo.IsSQLWriterPresent())
 							{
 								m_hideWriter = true;
-							}
-							else if (sqlInfo.IsSQL2000Present() && sqlInfo.IsSQL2000Running())
+								m_hiddenReason = WriterHiddenReason.SupersededBySqlWriter;
+							}
+							else if (!sqlInfo.IsSQL2000Present())
+							{
+								m_hideWriter = true;
+								m_hiddenReason = WriterHiddenReason.Sql2000NotPresent;
+							}
+							else if (sqlInfo.IsSQL2000Running())
 							{
 								m_hideWriter = false;
+								m_hiddenReason = WriterHiddenReason.NotHidden;
 							}
 							else
+							{
 								m_hideWriter = true;
+								m_hiddenReason = WriterHiddenReason.Sql2000NotRunning;
+							}
 						}
 						else
+						{
 							m_hideWriter = false;
+							m_hiddenReason = WriterHiddenReason.NotHidden;
+						}
 					}
 					else
+					{
 						m_hideWriter = false;
+						m_hiddenReason = WriterHiddenReason.NotHidden;
+					}
 
 					if (!(m_bNativeSupport))
 					{
@@ -93,6 +132,8 @@
 				}
 				if (!m_hideWriter)
 					m_metadataXML = writerIntf.MetadataXML;
+				else
+					EqlUtil.DebugMessage("EqlWriter > " + m_name + " is hidden: " + m_hiddenReason);
 				m_components = new ArrayList((int)m_numComps);
 				for (uint ic=0; ic<m_numComps; ic++)
 				{
@@ -154,6 +195,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the constructor kept the writer out of the console. Reads NotHidden whenever
+		/// m_hideWriter is false, so it never contradicts that flag for a shown writer.
+		/// </summary>
+		public WriterHiddenReason HiddenReason
+		{
+			get
+			{
+				if (!m_hideWriter)
+					return WriterHiddenReason.NotHidden;
+				return m_hiddenReason;
+			}
+		}
+
 		public override string Name
 		{
 			get
